In backup mode the download covers pages 1 to 3, yet two things go wrong. The sensor multiple depends on which page the caller has active: with page 1 it is read three times, with any other page it is silently left out of the backup. The reported progress also falls back whenever a new page starts, so a user cannot trust it. A backup should read the sensor multiple exactly once for device types that have it, whatever page is active, and its progress should only ever rise. Order and failure handling of the other reads stay as they are.

The backup loop walks through the pages with `pageNo`, and its reads use `pageNo - 1` as the index. Two things in the loop do not fit that. One is the guard on `ReadSensorMultiple`, which tests `intActivePage`, the caller's argument. The other is the arithmetic behind the progress figures, which gives each page a range that overlaps the ranges of its neighbours.

The guard is the more serious fault, because it decides what ends up in the backup. `intActivePage` never changes during the loop, so the condition has the same answer on every pass. Take a device type contained in `WithTransforRatio`. With `intActivePage` 1, the sensor multiple is fetched on all three passes, which is two needless round trips and two more chances for a failed read to abort everything. With `intActivePage` 2, it is never fetched at all, and the method still goes on as if the backup were complete.

The repair is to test `pageNo` instead. The condition is then true on the first pass only, so the same device type gets exactly one read whether the caller passes 1, 2 or anything else. I could move the read out of the loop altogether, but the sensor multiple is already tied to page 1 by the existing test, so correcting the variable says what was evidently meant and keeps the read at the same point of the first pass, after `ReadTargetInfo`.

The progress figures are wrong for a different reason. Each is `10 * (pageNo - 1)` plus a multiple of `pageNo`, so the step size grows with the page while the starting point advances by only ten. Page 1 reports 1, 5, 10, 15 and 20, and then page 2 opens with 12. Page 2 climbs to 50, and page 3 opens with 23. Whoever watches the worker sees progress drop twice during a backup in which nothing has gone wrong.

No single multiplier can be tweaked to cure that, since all the expressions share the same flaw. I want one scale for the whole backup, in which every page owns an equal, separate band. With 33 points per page, the position within the page is given as a percentage, and the overall figure is `33 * (pageNo - 1) + 33 * pagePercent / 100`. Putting that in one small private method, `ReportBackupProgress`, keeps the formula in a single place and also holds the null and `IsBusy` checks that are now repeated around every report.

Each page keeps four milestones at 25, 50, 75 and 100 percent. With integer division, page 1 gives 8, 16, 24 and 33, page 2 gives 41, 49, 57 and 66, and page 3 gives 74, 82, 90 and 99. Where page 2 used to open with 12 after a 20, it now opens with 41 after a 33. I stop at 99 on purpose, because a report of 100 on every successful path already follows the loop, and that one should mark the real end.

At present there are two reports back to back after the polling time read, with no work between them: 1 and then 5 on the first page. They describe the same moment, so one report at 25 percent replaces them. I also move the last report of a page to after the sensor multiple block. Otherwise page 1 would claim to be finished with one read still outstanding. On pages 2 and 3 the block does nothing, so the order makes no difference there.

There is a consequence for callers. A backup started with a page other than 1 now makes one request it did not make before, for the listed device types, and if that read fails the method returns false like any other failed step. I think that is right, since a backup that lacks a setting should not pass for a good one. In the other direction, a caller with page 1 active sees two fewer requests. Device types outside `WithTransforRatio` see no difference in what is read.

After this, nothing in the loop depends on `intActivePage`, so the summary of the method should say that backup mode ignores it, together with `num1` to `num4`. The comments that list the old percentages and explain the odd guard stop being true and go with the code they describe. I still have to check what page value the backup callers pass. It is probably not always 1, which is just the case that loses the setting today.

A test should stub the reads and run a backup for a listed device type with `intActivePage` set to 1, 2 and 0, expecting exactly one sensor multiple read each time, and none for an unlisted type. A second test should collect the progress values of a successful backup and check that each is greater than the one before, with 33, 66 and 99 closing the three pages. A third should make the sensor multiple read fail and expect false, with 24 as the last figure reported.

@@ -48,7 +48,8 @@
         /// <summary>
         /// DevName must look like "1-25\Meter": that gives dname "Meter", subnetId 1 and deviceId
         /// 25. Pages 1 to 3 are passed to the readers as indexes 0 to 2. num1 to num4 are used only
-        /// when intActivePage is 4.
+        /// when intActivePage is 4. Backup mode ignores intActivePage and num1 to num4, and always
+        /// reads pages 1 to 3.
         /// </summary>
         public bool DownloadConfig(int DeviceType, string DevName, int intActivePage, int num1, int num2, int num3, int num4)
         {
@@ -136,43 +137,31 @@
                 {
                     if (!ReadBaudRate((byte)(pageNo - 1), subnetId, deviceId)) return false;
                     if (!ReadPollingTime((byte)(pageNo - 1), subnetId, deviceId)) return false;
-                    // The percentages rise within each page: page 1 reports 1, 5, 10, 15 and 20;
-                    // page 2 reports 12, 20, 30, 40 and 50; page 3 reports 23, 35, 50, 65 and 80.
-                    if (CsConst.calculationWorker != null)
-                        if (CsConst.calculationWorker.IsBusy)
-                            CsConst.calculationWorker.ReportProgress(10 * (pageNo - 1) + pageNo);
-
-                    if (CsConst.calculationWorker != null)
-                        if (CsConst.calculationWorker.IsBusy)
-                            CsConst.calculationWorker.ReportProgress(10 * (pageNo - 1) + 5 * pageNo);
+                    ReportBackupProgress(pageNo, 25);
 
                     if (!ReadModBusParam((byte)(pageNo - 1), subnetId, deviceId)) return false;
-                    if (CsConst.calculationWorker != null)
-                        if (CsConst.calculationWorker.IsBusy)
-                            CsConst.calculationWorker.ReportProgress(10 * (pageNo - 1) + 10 * pageNo);
+                    ReportBackupProgress(pageNo, 50);
 
                     if (!ReadAlarmPreset((byte)(pageNo - 1), subnetId, deviceId)) return false;
                     if (!ReadAlarmTargetEnable((byte)(pageNo - 1), subnetId, deviceId)) return false;
-                    if (CsConst.calculationWorker != null)
-                        if (CsConst.calculationWorker.IsBusy)
-                            CsConst.calculationWorker.ReportProgress(10 * (pageNo - 1) + 15 * pageNo);
+                    ReportBackupProgress(pageNo, 75);
 
                     loadTargetBoolArray(0);
 
                     if (!ReadTargetInfo((byte)(pageNo - 1), subnetId, deviceId)) return false;
-                    if (CsConst.calculationWorker != null)
-                        if (CsConst.calculationWorker.IsBusy)
-                            CsConst.calculationWorker.ReportProgress(10 * (pageNo - 1) + 20 * pageNo);
-
-                    // This tests the caller's intActivePage, not pageNo, so with page 1 active the
-                    // sensor multiple is read on every pass of the loop.
-                    if (intActivePage == 1)
+
+                    // The sensor multiple belongs to page 1, so it is read once per backup,
+                    // whatever page the caller has active.
+                    if (pageNo == 1)
                     {
                         if (EnergyModuleDeviceType.WithTransforRatio.Contains(DeviceType))
                         {
                             if (!ReadSensorMultiple(subnetId, deviceId)) return false;
                         }
                     }
+
+                    // A page counts as finished only after its last read.
+                    ReportBackupProgress(pageNo, 100);
                 }
             }
             // This reports 100 on every successful path, including the single-page one that has
@@ -187,6 +176,23 @@
 
 
         /// <summary>
+        /// Reports backup progress on one rising scale for pages 1 to 3. Each page owns 33 points,
+        /// and pagePercent is the share of that page already read. With 25, 50, 75 and 100, page 1
+        /// reports 8, 16, 24 and 33; page 2 reports 41, 49, 57 and 66; page 3 reports 74, 82, 90
+        /// and 99. The final 100 is left to the end of DownloadConfig.
+        /// </summary>
+        private void ReportBackupProgress(int pageNo, int pagePercent)
+        {
+            const int pointsPerPage = 33;
+            int percent = pointsPerPage * (pageNo - 1) + pointsPerPage * pagePercent / 100;
+
+            if (CsConst.calculationWorker != null)
+                if (CsConst.calculationWorker.IsBusy)
+                    CsConst.calculationWorker.ReportProgress(percent);
+        }
+
+
+        /// <summary>
         /// Two arrays match only if they have the same length and equal values at every index, so
         /// two empty arrays match. A null argument throws when its Length is read.
         /// </summary>
